The settings tests prove that what a page saves reaches the settings files, but stop there. Nothing checks the way back: that a page opened on stored settings shows them. A page that came up with defaults would pass today, and the user's next save could then overwrite good settings. For the document, general, text, statement, page layout, currency and keyboard pages, the tests should also open the page on the settings just read and expect the chosen values. The currency page should also keep its currency when saved again untouched. Existing checks stay.

Each of these tests ends the same way: a new SettingsFactory, or a deserialized settings object, is read from disk and its properties are compared with what the page was given. That covers page to file to settings object. The last leg, settings object to page, is never exercised, because no page is built from the values read back. The assertions stop at names such as PageMarginLeft and ShowBankOnStatement, which are the stored side and not what the dialog displays.

That leg matters because it is where a quiet loss would start. If the page layout page ignored the stored margin and showed some default, the present check of 11, 793.7, 33.0 and false would still pass, since it looks only at DocumentSettings. The user would see the wrong margin, and pressing save would probably write it over the good one. With the page opened again on read.DocumentSettings, the test expects SelectedFormat "A5", PageAutoMargins false and MarginLeft 33, so the same fault fails there.

I put the new checks at the end of the existing tests and not in separate ones. The setup is the expensive part: fill in the pages, save them, read the files. A separate test would have to repeat all of it or write settings files by hand, and the second option would no longer prove that the page understands what the page itself wrote. Keeping both halves together also means a failure says which half broke, as the stored-value assertions run first.

For the document pages I build the invoice, quotation and proforma view models from the deserialized settings and from texts made over the new factory's Configuration and DocumentSettings. Nothing may come from the old settings object, or the check would only compare memory with itself. The proforma settings are currently deserialized inside an assertion, so they need a local variable to be handed to the page; the ShowBankAccountOnInvoice check stays on that variable. The invoice page should then show Year as true and the prefix "F/", the quotation page "OF-" with its code column on, and the proforma page its bank details and the title "Pro forma".

The general, text and statement pages follow the same pattern. The names on the two sides differ, which is the reason a check on one does not stand for the other: the text typed into the last statement item is stored as StatementBalanceTotal, and ShowBank as ShowBankOnStatement. A wrong pairing on loading would be invisible now, and would show up once "Owing" and true are expected from a reopened page. I check the margin apart from the format and the automatic flag, so that its literal does not depend on the exact numeric type of the property.

Currency gets one step more. Its page settles both the ISO code and the culture, so I compare SelectedCurrency by ISOCode and by Code with the page that made the choice. Then I save the reopened page without choosing anything and expect the same code from another factory. With "AUD", today's test is satisfied once the first read gives AUD; a page that reopened on another currency would go unnoticed, while the new lines fail on the selected currency. The "GBP" case is weaker on its own, since it is probably the default as well, so AUD is the one that really separates loading from falling back.

Before that second save the test reads the decimal places, the symbol option and the custom flag, as the bound view does and as the test probably has to do before its first save too. Skipping them would drive the page in a way the dialog does not.

The keyboard check is short: InputKeysViewModel over the keys read back should give "N" and "Control, Shift". I expect all of these to hold with the pages as they are, so this pins behaviour and does not change it. What still has to be checked is that each page fills these properties from its settings when they are first read; if one does not, the failing assertion is a real finding about that page, not a reason to soften the test.

@@ -76,8 +76,20 @@
             Assert.Equal(((int)Numeration.Year, "F/"), (readInvoice.NumerationType, readInvoice.Prefix));
             var readQuotation = Serialization.Deserialize<QuotationSettings>(Paths.Instance.QuotationSettingsPath);
             Assert.Equal(("OF-", true), (readQuotation.Prefix, readQuotation.ShowCodeColumn));
-            Assert.True(Serialization.Deserialize<ProformaSettings>(Paths.Instance.ProformaSettingsPath).ShowBankAccountOnInvoice);
+            var readProforma = Serialization.Deserialize<ProformaSettings>(Paths.Instance.ProformaSettingsPath);
+            Assert.True(readProforma.ShowBankAccountOnInvoice);
             Assert.Equal("Pro forma", read.DocumentSettings.ProformaTitleName);
+
+            // The pages opened again show what was saved.
+            var invoiceAgain = new InvoiceSettingsViewModel(readInvoice, new InvoiceText(read.Configuration, read.DocumentSettings), null, null, repository);
+            Assert.True(invoiceAgain.NumerationSettings.Year);
+            Assert.Equal("F/", invoiceAgain.NumerationSettings.Prefix);
+            var quotationAgain = new QuotationSettingsViewModel(readQuotation, new QuotationText(read.Configuration, read.DocumentSettings), read.Configuration, null, null, repository);
+            Assert.Equal("OF-", quotationAgain.NumerationSettings.Prefix);
+            Assert.True(quotationAgain.CustomizeDocument.ShowCodeColumn);
+            var proformaAgain = new ProformaSettingsViewModel(readProforma, new ProformaText(read.Configuration, read.DocumentSettings), read.Configuration, null, null, repository);
+            Assert.True(proformaAgain.CustomizeDocument.DisplayBankDetails);
+            Assert.Equal("Pro forma", proformaAgain.Items[0].CustomName);
         }
 
         [Fact]
@@ -103,6 +115,18 @@
             Assert.Equal(("Invoice to", "Net"), (read.DocumentSettings.BillingAddressName, read.DocumentSettings.AmountColumn));
             Assert.Equal(("Owing", true), (read.DocumentSettings.StatementBalanceTotal, read.DocumentSettings.ShowBankOnStatement));
             Assert.Equal((11, 793.7, 33.0, false), (read.DocumentSettings.PageMediaSizeName, read.DocumentSettings.PageHeight, read.DocumentSettings.PageMarginLeft, read.DocumentSettings.PageAutoMargins));
+
+            // The pages opened again show what was saved.
+            var generalAgain = new SettingsViewModel(read.Configuration);
+            Assert.Equal(("30", true, true), (generalAgain.PaymentTerm, generalAgain.PrintDocumentAfterWrite, generalAgain.ShowPostalCodeBeforeCity));
+            var textsAgain = new TextOnDocumentsViewModel(new DocumentText(read.Configuration, read.DocumentSettings));
+            Assert.Equal("Invoice to", textsAgain.Items[0].CustomName);
+            Assert.Equal("Net", textsAgain.Items.Single(i => i.DefaultName == "Amount").CustomName);
+            var statementAgain = new StatementSettingsViewModel(read.DocumentSettings, new StatementText(read.Configuration, read.DocumentSettings));
+            Assert.Equal(("Owing", true), (statementAgain.Items.Last().CustomName, statementAgain.ShowBank));
+            var layoutAgain = new PageLayoutViewModel(read.DocumentSettings);
+            Assert.Equal(("A5", false), (layoutAgain.SelectedFormat, layoutAgain.PageAutoMargins));
+            Assert.Equal(33, layoutAgain.MarginLeft);
         }
 
         [Fact]
@@ -142,6 +166,15 @@
             Assert.Equal(isoCode, read.Configuration.CurrencyISOCode);
             Assert.Equal(page.SelectedCurrency.Code, read.CultureInfo.Name);
             Assert.StartsWith(symbol, 1234.5m.ToString(read.Configuration.NumberFormat, read.CultureInfo));
+
+            // The page opened again shows the currency, and saved untouched it keeps it.
+            var pageAgain = new CurrencySettingsViewModel(read);
+            Assert.Equal(isoCode, pageAgain.SelectedCurrency.ISOCode);
+            Assert.Equal(page.SelectedCurrency.Code, pageAgain.SelectedCurrency.Code);
+            _ = (pageAgain.SelectedDecimalPlaces, pageAgain.ShowCurrencySymbolNextToValues, pageAgain.UseCustomCurrencySettings);
+            pageAgain.Save();
+            read.Configuration.Save();
+            Assert.Equal(isoCode, new SettingsFactory().Configuration.CurrencyISOCode);
         }
 
         [Fact]
@@ -155,6 +188,11 @@
 
             var read = new SettingsFactory().KeysSettings;
             Assert.Equal(("N", "Control, Shift"), (read.CreateNewInvoiceKey, read.CreateNewInvoiceModifier));
+
+            // The page opened again shows the saved hotkey.
+            var keysAgain = new InputKeysViewModel(read);
+            Assert.Equal("N", keysAgain.CreateNewInvoiceKey);
+            Assert.Equal("Control, Shift", keysAgain.CreateNewInvoiceModifier);
         }
 
         [Fact]
